The assistant wizard loses track of where the user has been. When a page's Next handler skips ahead, Back still goes to the page just before the current one, so the user lands on a page that was deliberately skipped. The buttons are also only right after a Next or Back click: if a page moves the wizard by itself, Back, Next, Cancel and Finish keep the state of the old page. Back should return to the page the user actually came from, and the buttons should always match the page on show, whoever caused the move.

The wizard has one position, NextActivePage, but two things that depend on it are worked out elsewhere. The target of Back is computed in the Back click handler, and the button states are computed separately in the Next handler, the Back handler and the code that resets the hidden panel. Each click handler does its own arithmetic from an index, the reset code just sets fixed states, and none of them knows how the wizard reached the index it was on.

The Next handler openly supports jumps. It steps forward only when NextActivePage still equals the visible index, and its comment says that a jump made by OnWizardNext is kept. So a page may send the user from index 2 straight to index 5. Back does not mirror that: unless OnWizardBack picks something else, it sets NextActivePage to visiblePageIndex - 1. From index 5 that gives 4, a page the user never saw and that the jump was meant to leave out.

The button states have a similar gap. The setter of NextActivePage only stores the value and runs OnNextActivePageChanged, while Back, Next, Cancel and Finish are adjusted after the setter returns, inside the click handlers. A page that assigns NextActivePage outside a click, or that moves the wizard in OnWizardNext and then returns -1, changes the page without touching the buttons. If it goes from index 0 to index 7 of eight pages that way, Back stays disabled and Next stays enabled although there is nothing after the page, and Cancel stays where Finish belongs.

There is a smaller slip in the Next handler too: it sets backBtn.Enabled to true whatever index was reached. If OnWizardNext sends the user back to index 0, Back is enabled on the first page, and pressing it asks for index -1. Deriving Back from the index every time removes that case without a special rule.

Both faults have the same cure: the setter is the one point every move passes through, so it should also remember the page being left and bring the buttons into line. The click handlers then only decide where to go. I could instead let each page that jumps forward also override Back, since OnWizardBack is already allowed to choose an index, but then every jump would have to be written twice and kept in step. Pages that already choose their own Back target still win, because the comparison between NextActivePage and the visible index stays in front of the default.

For the memory I use a Stack of indexes, which comes from System.Collections just like the ArrayList next to it. A plain "push on every change" would be wrong, though. Back itself goes through the setter, so it would push the page it leaves, and two presses of Back would bounce between the same two pages. A flag saying that Back is in progress would cover the button but not a page that moves to a lower index by itself.

So I rely on a rule about order. After each move, RecordMove drops every remembered index that is at or above the lower of the two ends, and then remembers the page left only if the move went forward. What remains is always in ascending order and always below the current page. Back therefore always moves to a lower index and must end at the first page. No flag is needed, and going to index 0 empties the trail, so the reset on hiding needs no clearing code of its own.

Take the user going 0, 1, 2 and then jumping to 5. Today Back from 5 gives 4, then 3, then 2. With the trail, the move to 5 leaves 0, 1 and 2 remembered, Back sets NextActivePage to 2, and that move drops 2 from the trail and leaves 0 and 1. The next two presses go to 1 and 0, where Back is disabled. A user who never skips a page gets 4, 3, 2 and so on, exactly as before, since the last remembered page is then the index just below.

Take the other case, a page at index 0 that assigns 7 on its own. Today the buttons do not react, and a press of Next on index 7 would ask for index 8. Under the new setter UpdateNavigationButtons sees 7 >= 7, disables Next, swaps Cancel for Finish and enables Back, and the trail holds 0, so Back leads straight to the start page again.

One nested case decides the order inside the setter. A page could redirect from within its own activation, so that a move from 2 to 3 becomes 3 to 5 before the outer assignment returns. If 3 were remembered, Back from 5 would return to it and probably be redirected to 5 again, trapping the user. Recording happens after OnNextActivePageChanged returns, so the inner move remembers 3 first, and then the outer one runs RecordMove with 2 and 5, drops 3 and remembers 2. Back then goes to 2, the last page on which the user actually stopped.

Indexes outside the page range can already be assigned, and I leave that alone rather than start rejecting them. A negative index is never remembered, because the push is guarded by leftIndex >= 0, so Back cannot be led to one. For an index past the end the buttons come out as they do after a Next click today: Next disabled and Finish shown. Should the trail ever be empty on a later page, GetPreviousPage falls back to the index just below, which is the present behaviour.

The reset in AssistantPanel_VisibleChanged needs a little care. The setter does nothing when the index is already 0, so I call UpdateNavigationButtons there explicitly after the assignment. For index 0 it gives the same state the separate assignments give now: Back disabled, Next enabled, Cancel shown, Finish hidden. The comment about a result of -1 also has to change, since a page that moves the wizard itself and then returns -1 now gets matching buttons.

For the rest of the program the surface stays the same. The main window constructs the panel with the work area and subscribes to CloseWizard, and existing tests read Pages for the page order; none of these signatures or results change. What callers can notice is that assigning NextActivePage now also moves the buttons, that Back follows the visited pages, and that Back is disabled on the first page even when Next led there.

Tests should pin the path rather than the helper methods. One should walk 0, 1, 2, jump to 5 and press Back until it is disabled, expecting 2, 1, 0. Another should assign 7 directly and check all four buttons, then assign 3 and check that Cancel and Next are back. A third should hide the panel on a later page and show it again, checking that the first step forward followed by Back ends on index 0. A page stub that redirects during activation would cover the nested case, and a straight walk through all pages guards the ordinary behaviour.

@@ -3,9 +3,11 @@
  * and Back, Next, Cancel and Finish buttons step through them. On load the pages are put in order
  * by the AssistantPages values, only the start page is shown, and the pages that implement
  * IWizardPage are collected. Next and Back first call the visible page's handler, then move
- * NextActivePage, whose setter shows the page at that index and calls its OnPageSetActive. Cancel
- * and Finish both call OnWizardFinish on the visible page and raise CloseWizard, and hiding the
- * panel resets it to page 0.
+ * NextActivePage, whose setter shows the page at that index, calls its OnPageSetActive, records
+ * the page that was left and brings the buttons into line. Next goes one page on and Back returns
+ * to the page the user came from, unless the page's handler chose another index. Cancel and Finish
+ * both call OnWizardFinish on the visible page and raise CloseWizard, and hiding the panel resets
+ * it to page 0.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,12 @@
 		/// order, and exposed through Pages.
 		/// </summary>
 		private ArrayList m_pagesCollection;
+		/// <summary>
+		/// Indexes of the pages the user went through to reach the current one, the latest on top.
+		/// They are always in ascending order and below NextActivePage; only RecordMove changes
+		/// them.
+		/// </summary>
+		private Stack m_visitedPages = new Stack();
 
 		public delegate void CloseWizardHandler(object sender, System.EventArgs e);
 
@@ -398,6 +406,58 @@
 				ctrl.Hide();
 		}
 
+		/// <summary>
+		/// Updates the trail of visited pages after the wizard has moved from one index to another.
+		/// </summary>
+		private void RecordMove(int leftIndex, int reachedIndex)
+		{
+			// Going back cuts the trail at the page reached. Cutting at the lower end of a forward
+			// move drops the pages that only redirected the wizard while it was on its way.
+			int lowestIndex = Math.Min(leftIndex, reachedIndex);
+			while (m_visitedPages.Count > 0 && (int)m_visitedPages.Peek() >= lowestIndex)
+				m_visitedPages.Pop();
+
+			// Only forward moves are remembered, so Back always leads towards the first page.
+			if (leftIndex >= 0 && leftIndex < reachedIndex)
+				m_visitedPages.Push(leftIndex);
+		}
+
+		/// <summary>
+		/// Returns the index Back leads to from the given page: the page visited before it, or
+		/// the page just below when no visit is recorded.
+		/// </summary>
+		private int GetPreviousPage(int pageIndex)
+		{
+			if (m_visitedPages.Count > 0)
+				return (int)m_visitedPages.Peek();
+			return pageIndex - 1;
+		}
+
+		/// <summary>
+		/// Brings Back, Next, Cancel and Finish into line with NextActivePage.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			// With eight pages the last index is 7; there Next is disabled and Finish replaces
+			// Cancel.
+			bool lastPage = NextActivePage >= animationPanel.Controls.Count - 1;
+
+			// Back stays enabled only while the index is above the first page.
+			backBtn.Enabled = NextActivePage > 0;
+			nextBtn.Enabled = !lastPage;
+
+			if (lastPage)
+			{
+				cancelBtn.Hide();
+				finishBtn.Show();
+			}
+			else
+			{
+				cancelBtn.Show();
+				finishBtn.Hide();
+			}
+		}
+
 		public void SetPage(Control wizPage, AssistantPages pos)
 		{
 			// The child index set here is the page index that NextActivePage, IndexOf and
@@ -463,8 +523,8 @@
 			if (visiblePage is Core.IWizardPage)
 			{
 				action = ((Core.IWizardPage)visiblePage).OnWizardNext(this);
-				// A result of -1 from the page keeps the wizard on the current page with no button
-				// changes.
+				// A result of -1 from the page ends the step here: the wizard stays put, unless the
+				// page has moved NextActivePage itself, and then the buttons already match.
 				if (action == -1)
 					return;
 			}
@@ -475,17 +535,6 @@
 			// OnWizardNext moved it elsewhere through this panel, that jump is kept.
 			if (Math.Abs(NextActivePage-visiblePageIndex) == 0)
 				NextActivePage = visiblePageIndex + 1;
-
-			backBtn.Enabled = true;
-			// With eight pages, reaching index 7 gives 7 < 7, which is false, so Next is disabled
-			// and Finish replaces Cancel.
-			nextBtn.Enabled = NextActivePage < animationPanel.Controls.Count - 1;
-
-			if (!nextBtn.Enabled)
-			{
-				cancelBtn.Hide();
-				finishBtn.Show();
-			}
 		}
 		#endregion
 
@@ -500,17 +549,10 @@
 			if (visiblePage is Core.IWizardPage)
 				((Core.IWizardPage)visiblePage).OnWizardBack(this);
 
-			// Mirrors Next: the wizard steps back one page unless OnWizardBack already chose
-			// another index.
+			// Mirrors Next: the wizard returns to the page the user came from unless OnWizardBack
+			// already chose another index.
 			if (Math.Abs(NextActivePage-visiblePageIndex) == 0)
-				NextActivePage = visiblePageIndex - 1;
-
-			// Back stays enabled only while the target index is above the first page.
-			backBtn.Enabled = NextActivePage > 0;
-			nextBtn.Enabled = true;
-
-			cancelBtn.Show();
-			finishBtn.Hide();
+				NextActivePage = GetPreviousPage(visiblePageIndex);
 		}
 
 		private void OnNextActivePageChanged()
@@ -536,11 +578,10 @@
 			// pages only if the index was not already 0.
 			if (!this.Visible)
 			{
-				this.backBtn.Enabled = false;
-				this.nextBtn.Enabled = true;
 				NextActivePage = 0;
-				finishBtn.Hide();
-				cancelBtn.Show();
+				// The setter does nothing when the wizard is already on page 0, so the buttons are
+				// brought into line here as well.
+				UpdateNavigationButtons();
 			}
 		}
 
@@ -570,7 +611,20 @@
 		{
 			// Runs the change handler only on a real change; assigning the current index does
 			// nothing.
-			set { if (this.m_nNextActivePage != value) { this.m_nNextActivePage = value; OnNextActivePageChanged(); } }
+			set
+			{
+				if (this.m_nNextActivePage == value)
+					return;
+
+				int leftIndex = this.m_nNextActivePage;
+				this.m_nNextActivePage = value;
+				OnNextActivePageChanged();
+
+				// The page shown may have moved the wizard on from its OnPageSetActive, so the move
+				// is recorded up to the index where the wizard has come to rest.
+				RecordMove(leftIndex, this.m_nNextActivePage);
+				UpdateNavigationButtons();
+			}
 			get { return this.m_nNextActivePage; }
 		}
 
